Loading a PKCS#11 module always builds an entry for every slot the provider reports, including readers with nothing in them. Applications that only care about inserted tokens must wade through the empty ones. Please add an option on the module list to take only slots that hold a token when a module is loaded. It should be off by default, and modules already in the list should keep the slots they have. Since tokens come and go, one being inserted or removed while the slot list is being read should not normally make loading fail, whichever way the option is set.

The slot enumeration in LoadModule calls C_GetSlotList twice, and both times the second argument is a literal 0. In PKCS#11 that argument is the token-present flag: 0 asks for every slot, 1 asks only for slots with a token in them. So the provider can already do the filtering we want, and the present code simply never asks for it.

Take a provider with four slots and a token in just one. Under the present lines the first call sets Ex to 4, the array gets four elements, and the loop over Slots runs four times. With the option on, the first call sets Ex to 1, the array has one element, and the loop runs once. With the option off the flag is still 0 and the result is the same four.

I want the choice to live on the list, as a settable property that defaults to false. The alternative is one more parameter on LoadModule, which already takes a long argument list with several booleans in it. A parameter also has a semantic problem: the list shares one module object between callers who ask for the same name, so two callers passing different values would be arguing over one set of slots. A setting held by the list's owner avoids that argument and leaves every existing call alone.

Sharing still needs a stated rule. When the name search finds a loaded module, the code walks the slots that module already has, updates their flags and refreshes them where allowed. It does not enumerate again. I keep it that way: changing the property affects only modules loaded afterwards. Adding or dropping slots on a shared module would move indexes under whoever else is using it. I put this rule both in the comment at the lookup and in the property's documentation, because it is the one thing a user could be surprised by.

Filtering by hand after the fact is another route: fetch all slots, then discard the empty ones. That would mean refreshing slots nobody wants, which is probably the slow part with some readers, and it would lean on slot state that belongs to another class. Passing the flag to the provider is smaller and more direct.

The flag does bring a timing matter to the front. The number of slots in a machine seldom changes between two adjacent calls, but the number of inserted tokens can change whenever somebody touches a reader. The present two-call sequence assumes the count holds still, and it goes wrong in both directions when it does not.

If the count grows, the second call finds the array too small and a conforming provider returns CKR_BUFFER_TOO_SMALL, which is 0x150. Say Ex is 1 after the first call and a second token arrives before the second. The present code hands 0x150 straight to PKCS11CheckError, which presumably throws, and the load fails although nothing is really wrong. The new code asks for the count again, gets 2, resizes the array and succeeds.

If the count shrinks to nothing, the failure is odder. The Ex > 0 test happens before the second call, yet that call may update Ex. With Ex going from 1 to 0, the loop bound Ex - 1 wraps to 4294967295 in ordinary unchecked arithmetic, so the loop takes the stale Slots[0] and then runs off the end of a one-element array at index 1. The comment beside the loop says the enclosing test prevents wrapping, which is not quite true today. Placing the test after the enumeration makes that comment correct, and the loop itself can stay as it is. The module then loads with no slots, which is the right answer.

The retry has to be bounded. A faulty provider could return 0x150 every time, and an endless loop inside a load call is worse than an exception. Five attempts is plenty for a human moving a card. On the fifth, the result goes to PKCS11CheckError as it does now, so the caller gets the same kind of error as before. Any other return code goes there on the first attempt, without a retry. I apply the retry whether or not the option is set, since the sequence is the same and a hot-plugged reader can change the unfiltered count too.

Some details of the loop matter. The pinned handle is allocated per attempt and released in a finally block, so continuing or breaking out of the try still frees it. Ex is reset to 0 at the start of each attempt. The flag is computed once before the loop, so flipping the property from another thread cannot make the two calls disagree. I pass it as a byte, which matches the one-byte PKCS#11 boolean and also widens implicitly should the imported declaration use a larger integer.

One thing remains to be checked elsewhere: whether InitModule, used for on-demand modules, ever rebuilds the slot list by itself. If it does, it would need to respect the same choice. The lookup code here treats the existing slots as still valid after that call, so it probably does not.

Tests want a small fake provider whose C_GetSlotList is scripted. They should pin down that the default passes 0 and yields all slots, that the option passes 1 in both calls and yields only the occupied ones, and that loading an already listed name after changing the property leaves SlotCount unchanged. For the timing cases, I would script a count going from 1 to 2 and expect two slots, a count going from 1 to 0 and expect none with no exception, and a provider that always answers 0x150 and expect an error after five attempts.

@@ -3,7 +3,8 @@
  * capabilities of a slot. LoadModule searches the list under the write lock and, on a name match,
  * bumps the use count and optionally refreshes slots; otherwise it loads the library outside the
  * lock, queries C_GetInfo and C_GetSlotList, builds slot objects, and then adds the module under
- * the lock again. UnloadModule decrements the count and, at zero, finalizes the module, removes
+ * the lock again. With TokenPresentOnly set, slots without a token at load time get no object.
+ * UnloadModule decrements the count and, at zero, finalizes the module, removes
  * it, and unloads the library. The notify callback delegate is pinned while the list is non-empty.
  * TElPKCS11AlgorithmInfo is a read-only view whose fields are filled by other code in the
  * assembly.
@@ -26,6 +27,15 @@
         /// for writing.
         /// </summary>
         internal ArrayList FList;
+        /// <summary>
+        /// The PKCS#11 result code for a slot array that is shorter than the slot list.
+        /// </summary>
+        private const int CKR_BUFFER_TOO_SMALL = 0x150;
+        /// <summary>
+        /// How many times the slot list is read before a growing list is treated as an error.
+        /// </summary>
+        private const int MaxSlotListAttempts = 5;
+        private bool FTokenPresentOnly;
         internal SBSharedResource.TElSharedResource FRes;
         [System.Security.SecuritySafeCritical]
         protected internal void ClearList()
@@ -61,6 +71,7 @@
         public TElPKCS11ModuleList() : base()
         {
             FDisposed = false;
+            FTokenPresentOnly = false;
             FList = new ArrayList();
             FRes = new SBSharedResource.TElSharedResource();
         }
@@ -146,6 +157,9 @@
                             Result.InitModule();
                         try
                         {
+                            // The slots are the ones found when the module was first loaded.
+                            // TokenPresentOnly is not applied again here, because other users of
+                            // the module may rely on its slot indexes.
                             for (int j = 0; j <= Result.SlotCount - 1; j++)
                             {
                                 // When PreserveSettingsIfExists is true, the slots keep the
@@ -317,23 +331,39 @@
 
 
                 uint[] Slots = null;
-                Ex = 0;
+                // The flag is read once, so that both calls below ask for the same set of slots:
+                // 1 selects only the slots with a token in them, 0 selects all slots.
+                byte tokenPresent = (byte)(FTokenPresentOnly ? 1 : 0);
                 // This is the standard PKCS#11 two-call pattern: a null list pointer returns only
                 // the slot count in Ex, and the second call fills the pinned array and may update
-                // Ex.
-                __Global.PKCS11CheckError(Result.HLib, 4, __Global.C_GetSlotList(Result.HLib, 0, IntPtr.Zero, ref Ex));
-                if (Ex > 0)
-                {
+                // Ex. If the list grows between the two calls, the array is too small and the
+                // pair is repeated; the last attempt reports the error instead.
+                for (int attempt = 1; ; attempt++)
+                {
+                    Ex = 0;
+                    __Global.PKCS11CheckError(Result.HLib, 4, __Global.C_GetSlotList(Result.HLib, tokenPresent, IntPtr.Zero, ref Ex));
+                    if (Ex == 0)
+                        break;
+
                     SBUtils.__Global.SetLength(ref Slots, (int)Ex);
                     GCHandle p2 = GCHandle.Alloc(Slots, System.Runtime.InteropServices.GCHandleType.Pinned);
                     try
                     {
-                        __Global.PKCS11CheckError(Result.HLib, 4, __Global.C_GetSlotList(Result.HLib, 0, Marshal.UnsafeAddrOfPinnedArrayElement(Slots, 0), ref Ex));
+                        var listResult = __Global.C_GetSlotList(Result.HLib, tokenPresent, Marshal.UnsafeAddrOfPinnedArrayElement(Slots, 0), ref Ex);
+                        if (listResult == CKR_BUFFER_TOO_SMALL && attempt < MaxSlotListAttempts)
+                            continue;
+                        __Global.PKCS11CheckError(Result.HLib, 4, listResult);
+                        break;
                     }
                     finally
                     {
                         p2.Free();
                     }
+                }
+
+                // The count is tested only now, because the second call may have lowered it to 0.
+                if (Ex > 0)
+                {
                     // Ex is unsigned, so Ex - 1 would wrap at zero; the enclosing Ex > 0 test
                     // prevents that.
                     for (I = 0; I <= Ex - 1; I++)
@@ -443,6 +473,17 @@
         }
 
         public int ModuleCount { get { return GetModuleCount(); } }
+
+        /// <summary>
+        /// When true, LoadModule takes only the slots that hold a token at the time of loading.
+        /// When false, which is the default, it takes every slot the provider reports. A change
+        /// affects modules loaded afterwards; a module already in the list keeps its slots.
+        /// </summary>
+        public bool TokenPresentOnly
+        {
+            get { return FTokenPresentOnly; }
+            set { FTokenPresentOnly = value; }
+        }
 
         [System.Runtime.CompilerServices.IndexerName("Modules")]
         public TElPKCS11Module this[int Index]
